The edit-layer name converter passes its search keys to its match predicates through shared static fields. Every lookup writes a key into a field and then runs a list search that reads it back. Two lookups that overlap can therefore read each other's key. That can happen when another thread resolves edit layers or groups while a binding is converting, or when a nested call runs during the synchronous table lookups. The layer returned is then the wrong one. Each lookup should use only its own search key. The names produced and the layers resolved must not change.

In `EditLayerConverter`, two private static strings, `_layerName` and `_nameFind`, carry the value that the predicate methods compare against. `GetLayers` writes the requested name into `_layerName`, then calls `Layers.FindAll(MatchLayerName)` or `Layers.FindAll(MatchEditingGroup)`, and those methods read `_layerName` back. `FindEditLayer` and `FindEditGroupLayers` follow the same pattern. `GetLayerNames` writes `_nameFind` before `FindIndex(FindLayerGroupCountPredicate)` and again before `RemoveAll(FindLayerName)`. The comment above the fields states the contract: each field must be set immediately before the search that reads it. Nothing enforces that contract.

This design breaks whenever two searches overlap. The fields are shared by every caller in the process, not just by one converter instance. `GetLayers` also makes more than one call in a row. It first sets `_layerName` to the full name and checks it against the groups. It then overwrites `_layerName` with the stripped name. If the suffix does not match a duplicate, it sets `_layerName` back to the full name. Each predicate call also runs `AsyncHelpers.RunSync` on `GetTableInfo` inside the search. That is a slow, blocking window opened in the middle of a search.

`FindEditLayer` and `FindEditGroupLayers` are internal helpers. They are probably called from editing code that runs on a worker thread while the UI thread converts a binding. If one of them sets `_layerName` between the assignment and the `FindAll` in `GetLayers`, the UI receives layers that match a different name. A synchronous wait that pumps continuations on the calling thread could cause the same mix-up without any second thread. I don't want to depend on either of those never happening.

Here is a concrete case. Take `Layers` holding two layers whose edit name is N and one whose edit name is M. A call to `GetLayers` with "N (1)" strips the name to N with suffix 1. It finds two layers and returns the second. Now suppose `FindEditLayer` for an M layer runs at the wrong moment and stores M in `_layerName`. The same request then finds one layer. Suffix 1 is not less than a count of 1, so the code falls through. It resets `_layerName` to "N (1)" and returns whatever matches that full name, which is probably nothing. With the new code, `base_name` and `layerName` are locals captured by the lambdas. The request gets the second N layer no matter what runs at the same time.

The fix is to pass the key directly instead of storing it. `MatchLayerName` and `MatchEditingGroup` become two-argument methods that take the layer and the name to compare against. Each call site passes a lambda such as `layer => MatchLayerName(layer, base_name)`, and that lambda captures a local variable. Every search then owns its key in its own closure. The two single-use predicates, `FindLayerGroupCountPredicate` and `FindLayerName`, go away. `RemoveAll` receives an inline comparison against a local variable holding the group name.

`GetLayerNames` only used `_nameFind` to find the group's entry in a list of `LayerGroupCount` structs. That code is awkward for its own reasons. The entry has to be copied out, incremented, and written back, and a comment exists only to warn that the write-back is needed. A `Dictionary<string, int>` keyed by group name expresses the count directly. It removes the search predicate and the struct-copy trap together, so the struct is dropped as well. `System.Collections.Generic` is already imported.

I considered keeping the static fields and wrapping each store-and-search pair in a lock. That would serialise the slow table lookups across threads. It would also keep the hidden coupling between a field and a predicate that the comment warns about. A lock also does nothing against re-entry on the same thread, because C# locks are re-entrant. Capturing locals is smaller and removes the shared state completely, so I prefer it.

The group counting has to keep exactly the same behaviour. Before, a group name entered the results and the count list together, with a count of 1, the first time it was seen. A later layer with the same group found the entry and incremented it. If the name was already in the results but had no entry, `FindIndex` returned -1 and nothing happened. The new code sets the dictionary value to 1 when the name is first added to the results. The else branch increments only when `ContainsKey` is true, so the "in the results but not counted" case is still ignored. Each group has exactly one key, as the list had exactly one entry, so the final removal pass removes the same names as before.

Take A and B in group G and C in group H. The dictionary ends as G:2 and H:1. The intermediate results are G, A, B, H, C, and removing H leaves G, A, B, C. That matches the example in the existing comment, which stays true.

The match methods keep their guard, which returns false when the layer is null and the name is empty. They keep the same `RunSync` lookup and the same `Equals` comparison, now against the parameter instead of the field. `FindEditLayer` computes the edit name into a local and compares every layer against it. A null layer still produces an empty string from `EditLayerName`, and an empty string never equals a prefixed edit name. `FindEditGroupLayers` builds the group name into a local in the same way. `IsEditingGroup` now receives `layerName` directly. Before the change, `_layerName` had just been set to that same value, so the argument is identical.

Several comments have to change or go. The block comment on the static fields is removed with the fields. The "FindLayerGroupCountPredicate reads _nameFind" note and the struct-copy warning are removed with the code they described. The comment about the suffix counting from the first duplicate still holds. I add short summaries to the two match methods so it is clear the comparison value is now a parameter. The comment in `EditLayerName` about `MatchLayerName` comparing against its return value is still accurate.

Nothing visible to callers changes. `GetLayerNames`, `GetLayers`, `FindEditLayer`, `FindEditGroupLayers`, `LayerName`, `IsEditingGroup` and the static `Layers` list keep their signatures. Every removed or re-signed member is private, and no other file in the program uses them.

A test should first pin down that the round trip is unchanged. For several layers sharing an edit name, each suffixed name returned by `GetLayerNames` should resolve through `GetLayers` to the single layer at the matching position. A bare name should still return every layer with that name. A group name should return all of its members. Empty input or an empty `Layers` list should still return null. A second test should run `FindEditGroupLayers` repeatedly on one thread while another thread calls `GetLayers` over the same layers, and check that every `GetLayers` result matches the name that was requested. `FeatureLayer` is hard to construct outside the host application, so that test probably has to run inside the add-in test harness.

@@ -204,12 +204,6 @@
     {
     #region Private Members
 
-        private struct LayerGroupCount
-        {
-            public string GroupName;
-            public int Count;
-        }
-
         /// <summary>
         /// These are written regex-escaped so they can go into the pattern. Regex.Unescape turns
         /// them back into the literal " (" and ")" when a name is built.
@@ -225,14 +219,6 @@
             "\\A(?<layer_name>.+)(?<suffix>" + _layerNameDuplicateSuffixPre + "(?<suffix_num>[0-9]+)"
                 + _layerNameDuplicateSuffixPost + ")\\z";
 
-        /// <summary>
-        /// These static fields carry the search key to the predicate methods and are shared by
-        /// every caller. Each must be set immediately before the FindAll, FindIndex or RemoveAll
-        /// that reads it.
-        /// </summary>
-        private static string _layerName;
-        private static string _nameFind;
-
     #endregion // Private Members
 
     #region Constructors
@@ -289,7 +275,8 @@
             var results = new List<string>();
             if ((layers != null) && layers.Any())
             {
-                var layer_group_count_list = new List<LayerGroupCount>();
+                // Number of layers seen for each editing group name added to the results.
+                var layer_group_counts = new Dictionary<string, int>();
                 foreach (var fl in layers)
                 {
                     // The table lookup is awaited synchronously, once per layer.
@@ -305,25 +292,11 @@
                             if (!results.Contains(editing_group_name))
                             {
                                 results.Add(editing_group_name);
-                                LayerGroupCount layer_group_count;
-                                layer_group_count.GroupName = editing_group_name;
-                                layer_group_count.Count = 1;
-                                layer_group_count_list.Add(layer_group_count);
+                                layer_group_counts[editing_group_name] = 1;
                             }
-                            else
+                            else if (layer_group_counts.ContainsKey(editing_group_name))
                             {
-                                // FindLayerGroupCountPredicate reads _nameFind.
-                                _nameFind = editing_group_name;
-                                var layer_group_name_find_index = layer_group_count_list.FindIndex(FindLayerGroupCountPredicate);
-                                if (layer_group_name_find_index != -1)
-                                {
-                                    // LayerGroupCount is a struct, so this is a copy; the
-                                    // incremented count has to be written back into the list, or
-                                    // it is lost.
-                                    var layer_name_group_count = layer_group_count_list[layer_group_name_find_index];
-                                    layer_name_group_count.Count++;
-                                    layer_group_count_list[layer_group_name_find_index] = layer_name_group_count;
-                                }
+                                layer_group_counts[editing_group_name]++;
                             }
                         }
                     }
@@ -342,12 +315,12 @@
                 // A group seen for only one layer is removed again, so a group entry stays only
                 // when at least two layers share it. Example: A and B in group G and C in group H
                 // give G, A, B, H, C, which becomes G, A, B, C.
-                foreach (var layer_group_count in layer_group_count_list)
-                {
-                    if (layer_group_count.Count == 1)
-                    {
-                        _nameFind = layer_group_count.GroupName;
-                        results.RemoveAll(FindLayerName);
+                foreach (var layer_group_count in layer_group_counts)
+                {
+                    if (layer_group_count.Value == 1)
+                    {
+                        var group_name = layer_group_count.Key;
+                        results.RemoveAll(name => name == group_name);
                     }
                 }
             }
@@ -366,16 +339,15 @@
             {
                 if (Layers?.Any() == true)
                 {
-                    _layerName = layerName;
                     // Group names are checked first. A group selects every layer whose group name
                     // matches, whatever the count.
-                    if (IsEditingGroup(_layerName))
-                    {
-                        return Layers.FindAll(MatchEditingGroup);
+                    if (IsEditingGroup(layerName))
+                    {
+                        return Layers.FindAll(layer => MatchEditingGroup(layer, layerName));
                     }
                     var suffix_num = -1;
-                    _layerName = StripLayerNameSuffix(layerName, out suffix_num);
-                    var layers = Layers.FindAll(MatchLayerName);
+                    var base_name = StripLayerNameSuffix(layerName, out suffix_num);
+                    var layers = Layers.FindAll(layer => MatchLayerName(layer, base_name));
                     if (suffix_num != -1)
                     {
                         // The suffix counts from the first duplicate. GetLayerNames leaves the
@@ -386,8 +358,7 @@
                             return new List<FeatureLayer> { layers[suffix_num] };
                         }
                         // no such duplicate: the suffix belongs to the layer's own name
-                        _layerName = layerName;
-                        return Layers.FindAll(MatchLayerName);
+                        return Layers.FindAll(layer => MatchLayerName(layer, layerName));
                     }
                     // With no suffix, every layer with this name is returned, possibly several.
                     return layers;
@@ -405,9 +376,9 @@
         /// <returns>List of corresponding feature layer names.</returns>
         internal static List<FeatureLayer> FindEditLayer(List<FeatureLayer> editLayers, FeatureLayer layer)
         {
-            _layerName = EditLayerName(layer, AsyncHelpers.RunSync(() => Db.GISquirrelHelpers.GetTableInfo(layer,
-                null)));
-            return editLayers.FindAll(MatchLayerName);
+            var edit_layer_name = EditLayerName(layer, AsyncHelpers.RunSync(() =>
+                Db.GISquirrelHelpers.GetTableInfo(layer, null)));
+            return editLayers.FindAll(l => MatchLayerName(l, edit_layer_name));
         }
 
         /// <summary>
@@ -420,8 +391,8 @@
         internal static List<FeatureLayer> FindEditGroupLayers(List<FeatureLayer> editLayers, string databaseName,
             string groupName)
         {
-            _layerName = EditingGroupName(databaseName, groupName);
-            return editLayers.FindAll(MatchEditingGroup);
+            var editing_group_name = EditingGroupName(databaseName, groupName);
+            return editLayers.FindAll(l => MatchEditingGroup(l, editing_group_name));
         }
 
         /// <summary>
@@ -472,26 +443,32 @@
 
     #region Private Methods
 
-        private static bool MatchLayerName(FeatureLayer layer)
-        {
-            if ((layer == null) && String.IsNullOrEmpty(_layerName))
+        /// <summary>
+        /// True when the edit layer name of the layer equals the given name.
+        /// </summary>
+        private static bool MatchLayerName(FeatureLayer layer, string layerName)
+        {
+            if ((layer == null) && String.IsNullOrEmpty(layerName))
             {
                 return false;
             }
             var layer_db_feat_class = AsyncHelpers.RunSync(() => Db.GISquirrelHelpers.GetTableInfo(layer, null));
-            return EditLayerName(layer, layer_db_feat_class).Equals(_layerName);
-        }
-
-        private static bool MatchEditingGroup(FeatureLayer layer)
-        {
-            if ((layer == null) && String.IsNullOrEmpty(_layerName))
+            return EditLayerName(layer, layer_db_feat_class).Equals(layerName);
+        }
+
+        /// <summary>
+        /// True when the editing group name of the layer equals the given group name.
+        /// </summary>
+        private static bool MatchEditingGroup(FeatureLayer layer, string groupName)
+        {
+            if ((layer == null) && String.IsNullOrEmpty(groupName))
             {
                 return false;
             }
             var layer_db_feat_class = AsyncHelpers.RunSync(() => Db.GISquirrelHelpers.GetTableInfo(layer,
                 null));
 
-            return EditingGroupName(layer_db_feat_class).Equals(_layerName);
+            return EditingGroupName(layer_db_feat_class).Equals(groupName);
         }
 
         /// <summary>
@@ -606,16 +583,6 @@
         private static string EditingGroupName(string databaseName, string groupName)
         {
             return Resources.EditingGroupPrefix + databaseName + Resources.EditingLayerDelimiter + groupName;
-        }
-
-        private static bool FindLayerGroupCountPredicate(LayerGroupCount lgc)
-        {
-            return lgc.GroupName == _nameFind;
-        }
-
-        private static bool FindLayerName(string name)
-        {
-            return name == _nameFind;
         }
 
     #endregion // Private Methods
